The tests only check a settings file that holds none of the expected elements. Nothing shows that when only some elements are missing, the ones that are present keep their values while the missing ones are filled in. A reader could silently reset a valid port there, and the tests would still pass.

MissingElementsAreAppended writes a file whose root is correct but which holds only an unrelated Other element. It then expects every value to come back as its default, the defaults to be appended, and a warning containing "invalid format which has been corrected". That proves the reader adds what is missing. It does not prove the reader keeps what is already there. TransferQueue, AppService and SANConfig each read more than one element, so a partly filled file is a realistic case for them. A reader that resets every value to its default whenever any element is missing would still pass every current test.

WriteFile cannot build such a file today. It pairs values[i] with elements[i] and always emits every element. With fewer values than elements, values[i] throws. I could write the partial XML by hand in the new test, as MissingElementsAreAppended does. That would duplicate the element names that ElementsOf already holds, and they would drift apart per kind. The smaller step is to let WriteFile treat a null value as "leave this element out". The values array still has to match the element count, so the existing comment about too few values stays true. I will extend it to mention the null rule. Existing callers never pass null, so the files they write are unchanged.

The new theory runs for the three multi-element kinds only. A single-element kind with its one element missing is exactly the existing test. It writes just the first port as 1001, which ReadsTheValuesInTheFile already shows to be accepted. The other slots stay null. For SANConfig, the file then holds only Port1 = 1001. The expected result is { 1001, SAN_SERVER_TCP_PORT, SAN_SERVER_TIMEOUT }, and the rewritten file should hold the same texts. Under the current WriteFile, that null array would instead produce an empty Port2 and an empty Timeout, not missing ones. Under the new WriteFile, those elements are simply absent.

The test also expects the same format warning as the fully missing case. The reader probably reports any missing element that way, but this still has to be checked against the reader. DefaultsOf returns a fresh array on every call, so overwriting index 0 in the expected array is safe.

@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// values[i] fills elements[i]; with fewer values than elements, values[i] throws. For
+		/// values[i] fills elements[i], and a null value leaves elements[i] out of the file; with
+		/// fewer values than elements, values[i] throws. For
 		/// TransferQueue with "1001" and "7", the file becomes
 		/// &lt;Settings&gt;&lt;Port&gt;1001&lt;/Port&gt;&lt;Timeout&gt;7&lt;/Timeout&gt;&lt;/Settings&gt;.
 		/// </summary>
@@ -134,7 +135,7 @@
 		{
 			string[] elements = ElementsOf(kind);
 			File.WriteAllText(PathOf(kind), "<Settings>" +
-				string.Concat(elements.Select((e, i) => "<" + e + ">" + values[i] + "</" + e + ">")) + "</Settings>");
+				string.Concat(elements.Select((e, i) => null == values[i] ? "" : "<" + e + ">" + values[i] + "</" + e + ">")) + "</Settings>");
 		}
 
 		// The texts of the kind's elements as the file now holds them.
@@ -233,6 +234,25 @@
 			Assert.Equal(DefaultsOf(kind), Read(kind));
 			Assert.Equal(Texts(DefaultsOf(kind)), FileValues(kind));
 			Assert.Contains("<Other>1</Other>", File.ReadAllText(PathOf(kind)));
+			Assert.Contains(Entries(appName, EventLogEntryType.Warning), m => m.Contains("invalid format which has been corrected"));
+		}
+
+		[Theory]
+		[InlineData("TransferQueue")]
+		[InlineData("AppService")]
+		[InlineData("SANConfig")]
+		public void PresentElementsAreKeptWhenOthersAreMissing(string kind)
+		{
+			// Only the first port is written; the other elements must be appended with their
+			// defaults while the written port is read and kept as it is.
+			string[] values = new string[ElementsOf(kind).Length];
+			values[0] = "1001";
+			WriteFile(kind, values);
+
+			int[] expected = DefaultsOf(kind);
+			expected[0] = 1001;
+			Assert.Equal(expected, Read(kind));
+			Assert.Equal(Texts(expected), FileValues(kind));
 			Assert.Contains(Entries(appName, EventLogEntryType.Warning), m => m.Contains("invalid format which has been corrected"));
 		}
 
